Code that publishes or receives our UI events has to decode their raw values itself. It compares the message box result with individual buttons, tests the nullable file dialog result, masks the project life cycle bits, checks the authentication for null, and matches a documents reload against both kind and record id. Repeating these small rules invites mistakes, such as testing a bit set for equality. Each of these five events should answer its obvious yes/no question directly. Existing members, constructors and their values must keep working exactly as they do today.

These event classes are plain carriers. MessageBoxEvent hands back a MessageBoxResult, OpenFileDialogEvent a nullable Result, ShowProjectsEvent a bit set, PermissionsChangedEvent an authentication that may be null, and the documents reload a kind plus an id. Each value has a meaning that the summaries explain only in prose, so whoever holds the event must turn that prose into a condition. Nothing in the types helps with it, and a wrong condition still compiles.

The need is real in the calling code. The project item masks ShowProjectLifeCycle once for Active and again for Planning with the same expression, and view models compare the message box answer with Yes and the dialog's Result with true. Those conditions are correct, but every new caller has to work them out again. I want the rule to sit beside the value it interprets.

I could write extension methods or a helper class instead, but the meaning belongs to the events, and a caller finds a member on the event sooner than a helper elsewhere. I also don't want to change the types of the present properties, for example by turning the nullable Result into a plain bool, because handlers assign them and callers compare them. Read-only members computed from the existing state leave all of that alone and cannot drift out of step with it.

For the message box, IsConfirmed is true for Yes and for OK. Both are the agreeing button of their button set, so a sender need not remember which set it asked for. With a Yes/No question answered Yes, a comparison with Yes gives true today and IsConfirmed gives true as well. With an OK/Cancel question answered OK, that same comparison gives false even though the user agreed, while IsConfirmed gives true. No and Cancel give false in both cases.

An unanswered message box needs care. MessageBoxResult starts as None, the enum's zero value, and stays so until a handler sets it. IsConfirmed is then false, which is the safe reading: without an answer nothing destructive should go ahead. One consequence is worth knowing: a box with only an OK button comes back as OK however it is closed, so the property says nothing useful there. Such a box asks no question, so I accept that.

For the project lists, Shows uses the same mask and comparison that the project item already uses. Take ShowProjectLifeCycle set to Active combined with Planning. A hasty test for equality with Active gives false, although active projects are meant to be shown. Shows(Active) masks first and gives true, and so does Shows(Planning). If only Active is set, Shows(Active | Planning) is false, because the comparison demands every state asked for. The parameter comment says so, since a reader might otherwise expect any one match to suffice.

The zero value is the odd corner of that comparison. Asking Shows about no state at all always gives true, because masking with zero yields zero. This is how HasFlag behaves too, and I prefer matching it to adding a special case. An event whose property was never set has the zero value itself, so it answers false for any real state, which fits lists that show nothing.

For the file dialog, IsFileChosen demands both Result equal to true and a FileName that is not empty. FileName alone is no proof of a choice: the sender probably proposes a name up front, and that text can still be there after a cancel. With Result false and FileName "import.csv", testing the name alone would suggest a file, while IsFileChosen is false. With Result true and the same name it is true. A Result of null, meaning no handler answered, also gives false.

The last two are simple. IsSignedIn on PermissionsChangedEvent is just the null check that the comment on the new property spells out; it says nothing about which rights the user has. IsFor on the documents reload compares the kind and the parent id together, because an id should only be trusted within its kind: the same ParentId with a different RelatedTo gives false. An empty Guid gets no special treatment and matches only another empty Guid of the same kind. The authentication stays out of it, since it does not identify the record.

A test should pin down all the MessageBoxResult values, including None, and Shows for a single state, a combination and a partly shown combination. It should also cover the dialog with true, false and null results and with an empty name, both sign-in cases, and a reload that differs only in kind or only in id. Callers can move to the new members one at a time; the existing properties keep their names, types and accessors, so nothing has to move at once.

@@ -57,6 +57,19 @@
         public MessageBoxImage Image { get; private set; }
 
         public MessageBoxResult MessageBoxResult { get; set; }
+
+        /// <summary>
+        /// True when the user agreed with Yes or OK; false for No and Cancel, and as long as
+        /// nobody has answered.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return MessageBoxResult == MessageBoxResult.Yes
+                    || MessageBoxResult == MessageBoxResult.OK;
+            }
+        }
     }
 
     /// <summary>Asks the window showing the current dialog to close.</summary>
@@ -85,6 +98,15 @@
         }
 
         public TpAuthentication Authentication { get; private set; }
+
+        /// <summary>
+        /// True when a user is signed in, so that <see cref="Authentication"/> is set; says nothing
+        /// about the rights of that user.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return Authentication != null; }
+        }
     }
 
     /// <summary>Tells that the client now talks to another database or server.</summary>
@@ -96,6 +118,13 @@
     public class ShowProjectsEvent
     {
         public ProjectLifeCycle ShowProjectLifeCycle { get; set; }
+
+        /// <summary>Tells whether the project lists show projects in the state <paramref name="lifeCycle"/>.</summary>
+        /// <param name="lifeCycle">One state or several combined; combined states must all be shown.</param>
+        public bool Shows(ProjectLifeCycle lifeCycle)
+        {
+            return (ShowProjectLifeCycle & lifeCycle) == lifeCycle;
+        }
     }
 
     /// <summary>Deleted projects are shown (true) or hidden in the project lists.</summary>
@@ -124,6 +153,17 @@
         public SourceData RelatedTo { get; private set; }
 
         public Guid ParentId { get; private set; }
+
+        /// <summary>
+        /// Tells whether the documents to reload belong to the given record; kind and id must
+        /// both match.
+        /// </summary>
+        /// <param name="relatedTo">Kind of the record.</param>
+        /// <param name="parentId">Id of the record.</param>
+        public bool IsFor(SourceData relatedTo, Guid parentId)
+        {
+            return RelatedTo == relatedTo && ParentId == parentId;
+        }
     }
 
     /// <summary>Asks the user for a file to open; the handler sets <see cref="Result"/> and <see cref="FileName"/>.</summary>
@@ -143,6 +183,15 @@
         public string Filter { get; private set; }
 
         public bool? Result { get; set; }
+
+        /// <summary>
+        /// True when the user confirmed the dialog and <see cref="FileName"/> names the file;
+        /// false when cancelled, and as long as nobody has answered.
+        /// </summary>
+        public bool IsFileChosen
+        {
+            get { return Result == true && !string.IsNullOrEmpty(FileName); }
+        }
     }
 
     /// <summary>Opens the documents of the record <see cref="ParentId"/> of kind <see cref="RelatedTo"/>.</summary>
